The army rule values are written down more than once. Each starting value stands both beside its field and in Reset, with only a comment asking people to keep the two in step. The yard preset and the last-men preset repeat the same numbers. A preset that forgets its fire cap or engage distance silently keeps whatever was set before. State every starting value in one place, keep the two matching presets from drifting apart, and make it impossible to leave out those two numbers. All current values, public names and caller behaviour must stay the same.

The class is a bag of public static fields that the rest of the game reads directly, plus three presets and a Reset. What bothers me is not any value but how many times the values are stated. Seventeen fields carry an initializer, and the comment above them says outright that these match the values in Reset and that any change must be repeated there. Nothing enforces that sentence.

The cause is that there are two routes to the starting state. The first access to the class runs the field initializers, and Fresh runs Reset when Unity starts the runtime. Both have to land on the same numbers, so both lists exist. Because Fresh runs before the first scene loads, Reset normally has the last word and the initializers matter only to code that gets in earlier.

That makes the failure quiet. Suppose someone tunes the starting FootHealth from 100 to 120 beside the field and overlooks Reset. Under the present lines the field begins at 120, then Fresh calls Reset and it becomes 100 before any scene is up, so the tuning simply has no effect. If they change only Reset, the game looks right, but anything that reads the field before Fresh still gets 100. With a single list, 120 written in Reset is what every reader gets on either route.

The presets have a similar weakness. Chapter applies the shared overrides but leaves FireCap and EngageSu alone, and each preset is trusted to assign them afterwards. If a new preset called Chapter and stopped there, its result would depend on history: straight after Reset it would have a FireCap of 0 and an EngageSu of 420, but after Yard it would have 6 and 1352. A comment in Indoors explains the order, which tells me the arrangement needs explaining.

Then there is LastMen, which assigns 6 and 1352 exactly as Yard does, under a summary saying it sets the same values as Yard. It is one more promise kept by hand. If Yard were retuned to a FireCap of 8, LastMen would stay at 6 and its own summary would become false.

For the starting values I want Reset to be the only list. The fields lose their initializers, and a static constructor calls Reset. C# runs a static constructor before the first access to any member of the type, so a caller that reads FootHealth ahead of Fresh still finds 100, as it does now. Reset assigns On itself, so the flag starts false on this route as well.

The obvious alternative is a named constant for each default, used by both the initializer and Reset. It would remove the duplicated numbers but keep the duplicated lists, and it would add a third list of seventeen names that serve no other purpose. Bundling the values into an object and copying it across has the same trouble, since each field would need a mirror and a copying statement. Turning the public fields into properties over such an object would change the kind of member other code uses, and I see no need for that here.

For the two loose numbers I make them parameters of Chapter. A preset then cannot be written without them, because the call does not compile. Indoors passes 4 and 420, Yard passes 6 and 1352, and LastMen just applies Yard. The comment about ordering in Indoors goes away, since there is no longer an order to get wrong. Chapter is private, so changing its signature reaches nobody outside the class.

Checking by value: after Yard, the present lines give On true, FootHealth 34, ArmourHealth 68, FireCap 6 and EngageSu 1352, and the new lines give the same five. Calling Indoors next gives 4 and 420 both before and after the change. LastMen ends at 6 and 1352 either way. The numbers in play do not move; only the number of places that state them does.

Fresh must stay, and its comment deserves a sentence more. When Unity is set to enter play mode without reloading the domain, statics survive from the previous session and a static constructor does not run a second time. Fresh is what clears them then. On an ordinary start Reset may run twice, once from the constructor and once from Fresh, which is harmless because it only assigns fixed values.

One risk gets slightly sharper. A field added later but left out of Reset would start at zero or false, since it has no initializer, and would also keep whatever a preset gave it. The second half of that is already true today. I want a summary on Reset that says so, because that is where the next person has to add a line. It matters most for fields whose starting value is not the type's default, such as Tactics, which starts true, and TruckLitAfter, which starts at positive infinity; the truck code tests for infinity before it falls back to 1.5.

A static constructor also makes the runtime stricter about when the type is initialized, so static accesses may carry a small check. These are plain field reads in game logic, and I do not expect that to matter. Callers keep compiling as they are: the fields stay public static fields with the same names and types, so the job code that applies Yard or Indoors and then assigns NoCredit still works.

A test should pin the starting state first: read every field on a fresh load before calling anything, and compare it with the literal expected value, including true for Tactics and infinity for the two timing fields. Next, apply Yard, call Reset and compare against the same list, which would catch a field missing from Reset. Then apply Yard followed by Indoors and expect 4 and 420, so that nothing leaks between presets. Last, apply LastMen and Yard in turn from a reset state and require every field to be equal, without repeating the numbers in the test.

@@ -1,8 +1,8 @@
 /*
- * Holds one shared set of static rule values that start at the field initializers. Indoors, Yard
- * and LastMen each apply the common Chapter overrides, which set On to true, and then set their
- * own FireCap and EngageSu. Reset puts every value back, and Fresh calls it when Unity starts the
- * runtime.
+ * Holds one shared set of static rule values. Reset is the only place that states the starting
+ * values: the static constructor calls it before the class is first used, and Fresh calls it when
+ * Unity starts the runtime. Indoors and Yard each apply the common Chapter overrides, which set On
+ * to true, and hand Chapter their own FireCap and EngageSu. LastMen applies Yard.
  */
 using UnityEngine;
 
@@ -17,32 +17,45 @@
         public static bool On { get; private set; }
 
         /// <summary>
-        /// These initializers match the values in Reset, so any change here must be repeated there.
+        /// These fields have no initializers on purpose. Reset states every starting value, and the
+        /// static constructor calls it before any of them can be read.
         /// </summary>
-        public static float FootHealth = 100f;
-        public static float ArmourHealth = 100f;
-        public static int FireCap = 0;
-        public static float EngageSu = 420f;
-        public static float ChaseSu = 0f;
-        public static float ArmourChaseSu = 0f;
-        public static bool NoFlee = false;
-        public static bool Tactics = true;
-        public static float CoverRunSu = 0f;
-        public static float CorpseSeen = 42.5f;
-        public static float CorpseUnseen = 42.5f;
-        public static bool NoCredit = false;
-        public static bool Torches = false;
-        public static float SnapDeg = 0f;
-        public static float TruckHp = 0f;
-        public static float TruckLitAfter = float.PositiveInfinity;
-        public static float WreckBlowsAfter = float.PositiveInfinity;
+        public static float FootHealth;
+        public static float ArmourHealth;
+        public static int FireCap;
+        public static float EngageSu;
+        public static float ChaseSu;
+        public static float ArmourChaseSu;
+        public static bool NoFlee;
+        public static bool Tactics;
+        public static float CoverRunSu;
+        public static float CorpseSeen;
+        public static float CorpseUnseen;
+        public static bool NoCredit;
+        public static bool Torches;
+        public static float SnapDeg;
+        public static float TruckHp;
+        public static float TruckLitAfter;
+        public static float WreckBlowsAfter;
 
-        private static void Chapter()
+        /// <summary>
+        /// Runs before the first access to any member, so the starting values also hold for code
+        /// that gets here before Fresh does.
+        /// </summary>
+        static SwingArmyRules() { Reset(); }
+
+        /// <summary>
+        /// The two values that differ between presets are parameters, so no preset can leave them
+        /// at whatever was set before.
+        /// </summary>
+        private static void Chapter(int fireCap, float engageSu)
         {
             On = true;
             FootHealth = 34f;
             ArmourHealth = 68f;
 
+            FireCap = fireCap;
+            EngageSu = engageSu;
             ChaseSu = 20.3f;
             ArmourChaseSu = 10.7f;
             NoFlee = true;
@@ -67,29 +80,26 @@
 
         public static void Indoors()
         {
-            // Chapter runs first so that the FireCap and EngageSu values set after it take effect.
-            Chapter();
-            FireCap = 4;
-            EngageSu = 420f;
+            Chapter(fireCap: 4, engageSu: 420f);
         }
 
         public static void Yard()
         {
-            Chapter();
-            FireCap = 6;
-            EngageSu = 1352f;
+            Chapter(fireCap: 6, engageSu: 1352f);
         }
 
         /// <summary>
-        /// Sets the same values as Yard.
+        /// Applies Yard, so the two always carry the same values.
         /// </summary>
         public static void LastMen()
         {
-            Chapter();
-            FireCap = 6;
-            EngageSu = 1352f;
+            Yard();
         }
 
+        /// <summary>
+        /// The only place that states the starting values. A new field needs a line here, or it
+        /// starts at zero or false and keeps whatever a preset gave it.
+        /// </summary>
         public static void Reset()
         {
             On = false;
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so static values left over from
-        /// an earlier play session are cleared.
+        /// an earlier play session are cleared. The static constructor cannot do this, because it
+        /// does not run again when play mode starts without a domain reload.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Fresh() { Reset(); }
